The XML loading and level-up messages reach the context with their placeholders still in them, so the argument names neither the URL being loaded nor the event and object involved. Callers that know these details should be able to have them included in the message, so that the argument says what actually happened. Calls that supply only a context must keep sending today's exact text.

SetXmlLoadUrlArgument and SetLevelUpEventArgument each take a ConditionContext and nothing else, then hand a literal straight to SetArgument. Both literals are templates: the first ends in {0} where a URL belongs, the second has {0} for the event and {1} for the object. With no parameter for those values, neither method can fill them, and the argument that arrives says only that some XML is loading or some level-up event is being invoked. A caller that wants the useful message has to bypass the method and repeat its wording.

I want to give each method an overload that takes the missing values and passes the completed text to SetArgument. Changing the existing signatures would be shorter, but other code may call them with just a context, and something downstream may even rely on receiving the raw template and filling it there. So the context-only forms stay and send the same strings. Overloads under the same names keep the two forms of a message together. Code that looks these methods up by name through reflection would now find two matches; I think that is unlikely here, but it is worth a search.

The template should exist once per message, otherwise the two forms can drift apart. A private constant beside each pair does that, and string.Format fills it. This makes two statements in the header comment untrue: that the actions pass a fixed string, and that the class has no fields. I need to reword both. The point behind them still holds, since constants carry no state between calls. TowerController uses the class through SetCondition<LevelGameActions>(false, true), and nothing about constructing it or its type changes.

Take a load from levels.xml. Today the only thing the method can send is "Start XML Loading from URL {0}"; with the URL supplied it sends "Start XML Loading from URL levels.xml". For an event called Upgrade on an object whose text is Tower, today's argument is "LEVELUP Invoke event {0} object: {1}", and the new form gives "LEVELUP Invoke event Upgrade object: Tower". I take the object as plain object, because its ToString is all the message needs and callers then don't have to convert it first.

Braces inside a supplied value are safe at this step, because string.Format parses only the template and copies the values in as they are. If the receiver of SetArgument formats the text a second time, such braces could still matter there, which has to be checked before passing unusual URLs. A null value becomes empty text rather than an exception, which suits a descriptive message. Tests should pin the two context-only strings character for character, the two filled examples, the order of event and object, a URL containing braces, and a null object leaving nothing after "object: ".

@@ -3,8 +3,9 @@
  * exactly neither TutorialStep nor DebugStep. Its Enter and Exit pass the paired strings
  * BegineAutoAttack and EndAutoAttack to the context's SetArgument. The other members are building
  * blocks of three kinds: parameterless getters that return fixed ConditionEnum values, actions
- * that pass one fixed string to SetArgument or PlayAudio, and predicates that branch on
- * GetCurrentConditionType. The class has no fields, so every call reads or writes only through the
+ * that pass one string to SetArgument or PlayAudio, fixed except where an overload fills in its
+ * placeholders, and predicates that branch on GetCurrentConditionType. The class has no fields
+ * beyond two message constants, so every call reads or writes only through the
  * context passed in, and no member relies on another having been called first.
  */
 using System;
@@ -190,9 +191,18 @@
 			return ConditionEnum.MoveForward;
 		}
 
+		private const string XmlLoadUrlFormat = "Start XML Loading from URL {0}";
+
 		public void SetXmlLoadUrlArgument(ConditionContext context)
 		{
-			context.SetArgument("Start XML Loading from URL {0}");
+			// Passes the template as it stands, with {0} unfilled.
+			context.SetArgument(XmlLoadUrlFormat);
+		}
+
+		public void SetXmlLoadUrlArgument(ConditionContext context, string url)
+		{
+			// Same message with {0} replaced by the URL.
+			context.SetArgument(string.Format(XmlLoadUrlFormat, url));
 		}
 
 		public bool IsOtherConditionOnly(ConditionContext context)
@@ -409,9 +419,18 @@
 			context.SetArgument("Информация об устройтсве:");
 		}
 
+		private const string LevelUpEventFormat = "LEVELUP Invoke event {0} object: {1}";
+
 		public void SetLevelUpEventArgument(ConditionContext context)
 		{
-			context.SetArgument("LEVELUP Invoke event {0} object: {1}");
+			// Passes the template as it stands, with {0} and {1} unfilled.
+			context.SetArgument(LevelUpEventFormat);
+		}
+
+		public void SetLevelUpEventArgument(ConditionContext context, string eventName, object target)
+		{
+			// Same message with {0} replaced by the event name and {1} by the target's text.
+			context.SetArgument(string.Format(LevelUpEventFormat, eventName, target));
 		}
 
 		public bool IsPrimaryOrOtherCondition(ConditionContext context)
